The match tests check the pause menu's "Sound: On" button only before it is tapped, so nothing confirms that the label changes once sound is muted or that a second tap restores it. The score label is checked only for "1|0" and "0|0", so a label that swaps the sides or miscounts player 2's goals would pass. Both texts should be pinned through a toggle and a mixed score.

The pause test opens the menu with Escape and asserts the drawn buttons read "Continue|Quit|Sound: On". It then taps Sound and checks only that HockeyPrefs.Muted is true and that the puck has not moved. The button text is never read again, so a menu that keeps saying "Sound: On" while muted would pass. A player relies on that label to know the current state, so it deserves the same check as the preference. The test also never taps Sound a second time, so the toggle back to unmuted is untested, both in the preference and in the label.

I will extend the existing pause test instead of writing a new one. The menu is already open and time is frozen, so two more checks fit in naturally. After the first tap I expect "Continue|Quit|Sound: Off". After a second tap and 30 more frames I expect Muted to be false and the text to be "Continue|Quit|Sound: On" again. The command is still "tap Sound", as before. The test already taps a button labelled "Sound: On" this way, so tapping evidently matches the start of the label and should also reach "Sound: Off". The puck-position check stays between the taps, so the frozen-time check is unchanged. Leaving sound unmuted before Continue also means the rest of the test runs in the state it ran in before.

For the score label, the goal test asserts "1|0" after a player 1 goal, and the victory test asserts "0|0" after a rematch. Nothing shows a player 2 goal in the label, and nothing shows a mixed score. A label built as p2|p1 would still give "0|0" and would only fail the single "1|0" check, and a counter that never moved past 1 would not fail at all. The Score helper already handles the timing: 95 frames covers the celebration, including the enlarged label, and the next drop. Direction -1 shoots from x -8 to the left, which is how the victory test gives the computer its goals.

The new test will play a computer goal, then a player 1 goal, then another computer goal. It expects "0|1", then "1|1", then "1|2". That covers both sides, a tie, and a count above one. I set HockeyPrefs.GoalsToWin to 5 so that no sequence can reach a win and replace the label with the victory screen, whatever the default is. Before the first goal I run one frame and check "0|0". The victory test shows that the score label is the only Label drawn during play, but I am not certain it is drawn on the very frame Match returns.

As an example, under the present checks a label reading "Sound: On" after muting passes. With the new assertion it fails on "Continue|Quit|Sound: On" against the expected "…Sound: Off". Likewise, a label that lists player 2 first would read "1|0" after the first computer goal and now fails against "0|1".

@@ -169,6 +169,24 @@
 	}
 
 	[Fact]
+	public void ScoreLabelListsPlayerOneFirstAndCountsBothSides()
+	{
+		// Five goals to win keeps every score below a victory, so the label stays on screen.
+		HockeyPrefs.GoalsToWin = 5;
+		Match("1 Player");
+		Run("frames 1");
+		Assert.Equal("0|0", Drawn("Label"));
+		// A computer goal counts on the right of the bar, a player 1 goal on the left, and the
+		// totals keep growing past one.
+		Score(1, -1);
+		Assert.Equal("0|1", Drawn("Label"));
+		Score(1, 1);
+		Assert.Equal("1|1", Drawn("Label"));
+		Score(1, -1);
+		Assert.Equal("1|2", Drawn("Label"));
+	}
+
+	[Fact]
 	public void VictoryAtWinAtShowsTheWinnersScreenAndRematchOrQuit()
 	{
 		// With three goals to win, three player 1 goals bring up Victory showing 3 against 0, the
@@ -214,6 +232,13 @@
 		Vector3 at = GameObject.Find("Puck").transform.position;
 		Run("tap Sound", "frames 30");
 		Assert.True(HockeyPrefs.Muted);
+		// The sound button relabels itself so the menu always shows the current setting.
+		Assert.Equal("Continue|Quit|Sound: Off", Drawn("Button"));
+		Assert.Equal(at, GameObject.Find("Puck").transform.position);
+		// A second tap turns sound back on and the label follows, still with time frozen.
+		Run("tap Sound", "frames 30");
+		Assert.False(HockeyPrefs.Muted);
+		Assert.Equal("Continue|Quit|Sound: On", Drawn("Button"));
 		Assert.Equal(at, GameObject.Find("Puck").transform.position);
 		Run("tap Continue", "frames 30");
 		Assert.Equal(1, Time.timeScale);
